The image collection edit form can move the selected image only one position at a time. Moving an image from deep in a long collection to the top or bottom means pressing move up or move down once per position. Each press runs a separate action and sends its own round of change notifications. The form needs single commands that move the selected image straight to the first or last position of its collection. Each command needs an availability flag the form can bind to, which must follow the same rules as the existing one-step moves.

Today the controller has two ordering commands, SetItemUp and SetItemDown. Each wraps one execution of ImageListSetItemUpAction or ImageListSetItemDownAction on SelectedImage and then calls CanExecuteChanged. Their availability comes from CanExecuteSetItemUp and CanExecuteSetItemDown. Both return false with no selection. Otherwise they look at SelectedImage.OwnerCollection and require more than one item, and that the image is not already first (for up) or last (for down). Nothing else in the controller reorders a single image. Arrange reorders the whole collection by its own rule, which is a different operation.

For a user, moving the selected image to an end of its collection takes as many clicks as there are positions to cover. Each click executes the action once and raises CanExecuteSetItemUp, CanExecuteSetItemDown and CanExecuteDeleteItem again. Take a collection A, B, C, D with C selected. Moving C to the top takes two SetItemUp calls, two action executions and six property notifications. Moving A to the bottom takes three calls. The controller already knows how to tell whether the image has reached an end, because the availability flags do exactly that. So it can do the repetition itself.

I want two public commands, SetItemFirst and SetItemLast, and two flags, CanExecuteSetItemFirst and CanExecuteSetItemLast, so the form can bind buttons to them the same way it binds the existing ones. These names are new members that the form will call, so they must be public and follow the existing CanExecuteX / X pattern.

The first question is how to perform the move. There are no top or bottom actions in the controller's set. It holds setAwareImageAction, updateAwareImageAction, removeAwareImageAction, setItemUpAction, setItemDownAction and deleteItemAction. Writing directly into the owner collection would sidestep the actions. Those actions are probably what keeps the view-model collections and the designer in sync, so bypassing them is not an option. Repeating the existing single-step action until the image sits at the requested end reuses the behaviour the form already relies on. So the new commands are loops over setItemUpAction and setItemDownAction.

A loop that waits for a condition is dangerous if the condition never becomes true. If a step action, for whatever reason, leaves the image in place, an unbounded "while not first" would hang the designer. I cap the number of steps at the collection size minus one, which is the most any image can need, and stop early as soon as the image is at the requested end. A misbehaving step then costs at most Count − 1 wasted executions instead of an endless loop. I read Count once, before the loop, from the image's OwnerCollection. Moving an image inside its own collection does not change how many items it holds. I re-check the end condition through OwnerCollection on every iteration, so the loop does not depend on a cached reference.

The end test is now needed in three places: the two existing flags and the loop. I pull it into a small static helper, IsAtCollectionEnd. It takes the image and a flag for which end, and calls IsFirstItem or IsLastItem on the image's OwnerCollection. Those two calls are already used on IXtraCollection with a DPIAwareImageBase argument, probably as extension methods brought in by the existing using, so I call them exactly as the file does now. CanExecuteSetItemUp and CanExecuteSetItemDown then read "more than one item and not at this end", with the same results as before. The null check still comes first, and I keep the comment explaining why. SelectedImage dereferences SelectedItem.

The new flags deliberately mirror the one-step flags: CanExecuteSetItemFirst returns CanExecuteSetItemUp and CanExecuteSetItemLast returns CanExecuteSetItemDown. Moving straight to the top is possible exactly when one step up is possible, and the same holds for the bottom. A second copy of the condition could drift. I considered disabling "to first" when the image is only one position from the top, since that duplicates "up". That would make the button state depend on the distance and confuse users for no benefit, so I keep the plain mirror.

Both new commands start by checking their own flag and return quietly when it is false. This matters because the loop calls SelectedImage, which would throw with no selection, and because executing a step on an image already at the end is pointless. The existing SetItemUp and SetItemDown do not check their flags and execute unconditionally. I leave them exactly as they are, since callers may depend on that, and the new commands do not go through them.

After the loop, the selected item is the same object it was before, as with the single-step moves. So the SelectedItem setter would raise nothing, and I call CanExecuteChanged once. CanExecuteChanged must now also raise "CanExecuteSetItemFirst" and "CanExecuteSetItemLast". Otherwise the new buttons would keep a stale state after any move, delete or selection change. Those paths all go through CanExecuteChanged: OnSelectedItemChanged calls it, SetItemUp and SetItemDown call it, and DeleteItem reaches it through the SelectedItem setter when any item remains. Adding the two names there covers every path at once. The existing three notifications keep their order, and the new ones follow them.

For the example above, with C selected in A, B, C, D, SetItemFirst reads Count as 4, so the cap is 3. The first iteration finds C not first and executes setItemUpAction. The second does the same. The third check finds C first and the loop ends after two executions. One round of notifications follows, now five properties long. CanExecuteSetItemUp and CanExecuteSetItemFirst then return false, and CanExecuteSetItemDown and CanExecuteSetItemLast return true. With A selected, SetItemFirst sees CanExecuteSetItemFirst false and returns without executing anything or raising anything. With a single-image collection, both new flags are false because Count is not greater than 1.

Variants need a thought. The tree can select an image whose OwnerCollection is probably not the top-level list but the set of variants under a default image, as GetPreviewItemBySelectedItem's ContainsImage match suggests. The new commands move within whatever OwnerCollection the selected image belongs to, exactly like the one-step moves, so "first" and "last" mean the ends of that same collection. That is consistent with what the user sees the up and down buttons do.

The preview selection is not touched. The moves go through the same actions as single steps, so the preview list probably updates the same way it does after SetItemUp today. SelectedPreviewItem still points at the same view model.

I also extend the class summary so it says the controller moves the selected image, either one step or straight to an end. The existing comment in SetItemUp about the unchanged selection stays true and needs no change.

A test should pin down several cases. SetItemFirst on the third of four images leaves it first and executes the up action exactly twice. SetItemLast on the first image leaves it last. Both commands are no-ops with no selection and at the respective end. The four flags agree pairwise in every state. A step action that refuses to move stops after Count − 1 executions instead of hanging. One call raises the five CanExecute notifications once.

@@ -5,7 +5,8 @@
 namespace DevExpress.Utils.Design {
     /// <summary>
     /// Keeps the tree selection and the preview selection pointing at the same image and raises
-    /// change notifications for the edit form to bind to.
+    /// change notifications for the edit form to bind to. Also moves the selected image within its
+    /// collection, either one position at a time or straight to the first or last position.
     /// </summary>
     public class DPIAwareImageCollectionEditFormController : BindableObject, System.IDisposable {
 
@@ -73,17 +74,28 @@
                     return false;
                 // SelectedImage dereferences SelectedItem, so the null check above must come
                 // first.
-                DevExpress.Utils.Base.IXtraCollection source = SelectedImage.OwnerCollection;
-                return source.Count > 1 && !source.IsFirstItem(SelectedImage);
+                return SelectedImage.OwnerCollection.Count > 1 && !IsAtCollectionEnd(SelectedImage, true);
             }
         }
         public bool CanExecuteSetItemDown {
             get {
                 if(SelectedItem == null)
                     return false;
-                DevExpress.Utils.Base.IXtraCollection source = SelectedImage.OwnerCollection;
-                return source.Count > 1 && !source.IsLastItem(SelectedImage);
-            }
+                return SelectedImage.OwnerCollection.Count > 1 && !IsAtCollectionEnd(SelectedImage, false);
+            }
+        }
+        /// <summary>
+        /// Moving straight to the first position is possible exactly when a single step up is, so
+        /// both buttons are enabled and disabled together.
+        /// </summary>
+        public bool CanExecuteSetItemFirst {
+            get { return CanExecuteSetItemUp; }
+        }
+        /// <summary>
+        /// Moving straight to the last position is possible exactly when a single step down is.
+        /// </summary>
+        public bool CanExecuteSetItemLast {
+            get { return CanExecuteSetItemDown; }
         }
         public bool CanExecuteDeleteItem {
             get { return SelectedItem != null; }
@@ -112,6 +124,29 @@
         }
         public void SetItemDown() {
             this.setItemDownAction.Execute(new ImageListSetItemDownActionParams(SelectedImage));
+            CanExecuteChanged();
+        }
+        /// <summary>
+        /// Moves the selected image to the first position of its collection in one command instead
+        /// of one SetItemUp per position. Does nothing when nothing is selected or the image is
+        /// already first.
+        /// </summary>
+        public void SetItemFirst() {
+            if(!CanExecuteSetItemFirst)
+                return;
+            MoveSelectedImageToCollectionEnd(true);
+            // As with a single step, the selected item stays the same, so the setter raises nothing
+            // and the move flags are raised once here for the whole move.
+            CanExecuteChanged();
+        }
+        /// <summary>
+        /// Moves the selected image to the last position of its collection in one command. Does
+        /// nothing when nothing is selected or the image is already last.
+        /// </summary>
+        public void SetItemLast() {
+            if(!CanExecuteSetItemLast)
+                return;
+            MoveSelectedImageToCollectionEnd(false);
             CanExecuteChanged();
         }
         public void DeleteItem() {
@@ -140,6 +175,8 @@
             RaisePropertyChanged("CanExecuteSetItemUp");
             RaisePropertyChanged("CanExecuteSetItemDown");
             RaisePropertyChanged("CanExecuteDeleteItem");
+            RaisePropertyChanged("CanExecuteSetItemFirst");
+            RaisePropertyChanged("CanExecuteSetItemLast");
         }
         void OnSelectedItemChanged() {
             RaisePropertyChanged("SelectedItem");
@@ -180,6 +217,24 @@
             get { return SelectedItem.Image; }
         }
 
+        // Repeats the single-step action until the selected image reaches the requested end of its
+        // collection. The steps are capped at one less than the collection size, the most any image
+        // can need, so an action that leaves the image in place cannot loop forever.
+        void MoveSelectedImageToCollectionEnd(bool toFirst) {
+            DPIAwareImageBase image = SelectedImage;
+            int maxSteps = image.OwnerCollection.Count - 1;
+            for(int step = 0; step < maxSteps && !IsAtCollectionEnd(image, toFirst); step++) {
+                if(toFirst)
+                    this.setItemUpAction.Execute(new ImageListSetItemUpActionParams(image));
+                else
+                    this.setItemDownAction.Execute(new ImageListSetItemDownActionParams(image));
+            }
+        }
+        static bool IsAtCollectionEnd(DPIAwareImageBase image, bool first) {
+            DevExpress.Utils.Base.IXtraCollection owner = image.OwnerCollection;
+            return first ? owner.IsFirstItem(image) : owner.IsLastItem(image);
+        }
+
         public void Dispose() {
             Dispose(true);
         }
